The price weights describe one fixed market. The starting price, reference weekly wage, nation ceiling, balance scale and price cap are separate pound amounts, so anyone valuing players in a save where money has inflated must adjust each by hand. Missing one skews predictions without any warning.

Let a caller derive, from any set of weights, a matching set for a market a given number of times richer or poorer, with all five amounts moving together and everything else unchanged. Reject factors that are zero, negative or not finite. A cap at the largest possible value must not overflow. The default weights stay as they are.

The weights mix several sorts of number. Some are slopes in decades, such as WageDecadesPerDecade at 0.3109 or NationPull at 0.1350, and they say how strongly a ratio matters. Others are plain pounds: BasePriceGbp at 12243000, ReferenceWageGbpPerWeek at 40000, ReferenceNationCeilingGbp at 100000000, BalanceScaleGbp at 50000000 and MaximumPriceGbp at 400000000. The pound figures all belong to one price level, yet nothing ties them together. Each is an independent init-only property with its own literal.

That matters because the calculator accepts a custom set of weights and divides the player's wage, the nation ceiling and the club balance by the matching reference amounts. If a save has moved on and every sum of money in it is larger, those ratios drift even though nothing about the player has changed relative to his market. Somebody can correct this today with a with-expression, but they have to know that there are five amounts and remember them all. Forgetting one compiles and runs, and simply gives a slightly wrong price.

Take a market where money is 1.5 times the present level, and a player at the reference reputation earning 60000 a week. That is the normal wage there. Against the present 40000 reference, the wage term is log10(1.5) times 0.3109, about 0.055 decades, which lifts the price by roughly 13 percent for no real reason. A nation ceiling of 150000000 against the 100000000 reference adds about 0.024 decades more in the same way. With the derived set the references become 60000 and 150000000, so both ratios are 1 and both terms are zero.

The other amounts follow the same arithmetic. At 1.5 the starting price goes from 12243000 to 18364500, the balance scale from 50000000 to 75000000 and the cap from 400000000 to 600000000. The cap is the easiest one to overlook, because it has no effect on an ordinary player and then quietly flattens the most expensive ones. Scaling it along with the rest means a prediction meets its limit at the same relative point in either market.

I want this as a method on the record, AtMarketLevel, which returns this with the five amounts multiplied. It starts from the current instance and not from Default, so a set that somebody has already tuned keeps its tuning. Because it uses a with-expression, every property it does not mention carries over, including the decade slopes, and the instance it is called on is untouched. Keeping the list of pound amounts in one place, next to the properties, is the main gain over leaving each caller to write it.

The obvious alternative is an init property holding the level, with the five getters multiplying by it. I decided against that. A caller who writes an amount in a with-expression would read back a different number from the one they set, and copying a value from one set to another could apply the level twice. Equality would suffer too, since two sets that give identical amounts could differ in how the amount and the level were split. With the method, the properties remain plain stored values and equality by value keeps its meaning.

I also considered separate factors for fees and wages, since the two need not grow at the same rate. One factor covers the common need and keeps the call easy to read. A caller who knows better about wages can still follow the call with a with-expression on ReferenceWageGbpPerWeek, so nothing is closed off. Applying the method twice compounds, which is the natural reading when each call is relative to the set it is made on, and the comment on the parameter says that 1 keeps the level.

Two of the amounts are long, so scaling them goes through double and back. I round to the nearest pound instead of truncating. The awkward case is a cap set to long.MaxValue by somebody who wants no limit: multiplied by 1.5 it no longer fits in a long, and an unchecked cast would give an unreliable result. The helper therefore stops at long.MaxValue, so an unlimited cap remains unlimited when the market grows.

The factor itself needs a check, because a bad one does its damage far from the call. Zero would make the reference amounts zero and lead to divisions by zero, a negative factor would put negative numbers inside logarithms, and NaN would spread everywhere. All of those, and infinity, throw ArgumentOutOfRangeException straight away. I do not try to judge merely implausible factors, such as one so tiny that the nation ceiling rounds to zero pounds. The exception and Math come from System, so I import that explicitly without relying on project settings.

Tests should pin that a factor of 1 on Default gives a set equal to Default, that 1.5 gives the five figures above while a slope such as NationPull is unchanged, and that Default still reads 12243000 afterwards. A cap of long.MaxValue should survive a factor above 1, and 0, a negative number, NaN and infinity should each throw. The most useful check is probably through the calculator: scale a player's wage, nation ceiling and club balance by the same factor as the weights, and the price should scale by that factor too, give or take rounding.

@@ -1,3 +1,4 @@
+using System;
 using FMTools.Models;
 
 namespace FMScoring;
@@ -13,7 +14,9 @@
     public static PriceWeights Default { get; } = new();
 
     /// <summary>
-    /// This is the starting price in pounds. Because this is a record, equality is by value. Two
+    /// This is the starting price in pounds, at the market level this set describes.
+    /// <see cref="AtMarketLevel"/> moves it together with the other pound amounts.
+    /// Because this is a record, equality is by value. Two
     /// weight sets built with the same numbers compare equal, whichever instance they came from.
     /// </summary>
     public double BasePriceGbp { get; init; } = 12243000;
@@ -48,7 +51,10 @@
     /// <summary>Decades added per decade of weekly wage.</summary>
     public double WageDecadesPerDecade { get; init; } = 0.3109d;
 
-    /// <summary>Reference weekly wage.</summary>
+    /// <summary>
+    /// Reference weekly wage in pounds. <see cref="AtMarketLevel"/> scales it, so that a normal
+    /// wage in a richer market is not read as a sign of a better player.
+    /// </summary>
     public double ReferenceWageGbpPerWeek { get; init; } = 40000;
 
     /// <summary>Decades added per 1000 division reputation points.</summary>
@@ -78,15 +84,60 @@
     /// <summary>Pull toward the nation ceiling.</summary>
     public double NationPull { get; init; } = 0.1350d;
 
-    /// <summary>Reference nation ceiling used when none is stored.</summary>
+    /// <summary>
+    /// Reference nation ceiling used when none is stored, in pounds.
+    /// <see cref="AtMarketLevel"/> scales it, rounded to the nearest pound.
+    /// </summary>
     public long ReferenceNationCeilingGbp { get; init; } = 100000000;
 
     /// <summary>Response to selling-club financial pressure.</summary>
     public double FinancialPressurePull { get; init; } = 0.0461d;
 
-    /// <summary>Balance scale for the financial pressure.</summary>
+    /// <summary>
+    /// Balance scale for the financial pressure, in pounds. <see cref="AtMarketLevel"/> scales
+    /// it, so that the same relative balance gives the same pressure.
+    /// </summary>
     public double BalanceScaleGbp { get; init; } = 50000000;
 
-    /// <summary>Upper limit on every likely-price prediction.</summary>
+    /// <summary>
+    /// Upper limit on every likely-price prediction, in pounds. <see cref="AtMarketLevel"/>
+    /// scales it, rounded to the nearest pound.
+    /// </summary>
     public long MaximumPriceGbp { get; init; } = 400000000;
+
+    /// <summary>
+    /// Derives the weights for a richer or poorer market, such as a save in which money has
+    /// inflated. Every pound amount is multiplied by the factor. All other weights are kept, and
+    /// this instance is left untouched. A new pound amount on this record belongs here too.
+    /// </summary>
+    /// <param name="factor">
+    /// Market level relative to this set: 1 keeps the level, 1.5 is half as much money again.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The factor is zero, negative or not finite.
+    /// </exception>
+    public PriceWeights AtMarketLevel(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The market factor must be a finite number above zero.");
+        }
+
+        return this with
+        {
+            BasePriceGbp = BasePriceGbp * factor,
+            ReferenceWageGbpPerWeek = ReferenceWageGbpPerWeek * factor,
+            ReferenceNationCeilingGbp = ScaleAmount(ReferenceNationCeilingGbp, factor),
+            BalanceScaleGbp = BalanceScaleGbp * factor,
+            MaximumPriceGbp = ScaleAmount(MaximumPriceGbp, factor),
+        };
+    }
+
+    /// <summary>Scales whole pounds, stopping at the largest long instead of overflowing.</summary>
+    private static long ScaleAmount(long amountGbp, double factor)
+    {
+        var scaled = Math.Round(amountGbp * factor);
+        return scaled >= long.MaxValue ? long.MaxValue : (long)scaled;
+    }
 }
